When the context menu opens with no equation selected, the checkable entry keeps whatever check mark the previous selection gave it, so sighted and screen-reader users are told something about an item that is no longer selected. It should appear unchecked in that case.

ContextMenuOpened casts the view model's SelectedItem to MathEquationMenuItemViewModel and returns at once when the result is null. Only past that return does it look up the GetText53 entry and assign IsChecked. Nothing selected, a selection of another type, or no view model at all therefore leaves the entry as the last assignment left it. The summary even states this, but a check mark describes the current selection, and with no selection there is nothing for it to describe.

Take an equation whose model returns true from both IsFunction and IsTrigonometry. Opening the menu on it sets IsChecked to true. If the selection then goes away and the menu is opened again, the present code returns early and the entry still shows true. With the new order the entry is found first, the missing selection is noticed next, and IsChecked becomes false. For a selected item where IsFunction is true and IsTrigonometry is false, the result is false both before and after.

I put the entry lookup ahead of the selection check because both outcomes need the entry. The alternative is to keep the early return and repeat the lookup inside it, which would duplicate the GetText53 call for no gain. Disabling or hiding the entry without a selection is also conceivable, but that changes what the menu offers, while the fault is only a stale mark. When the lookup finds no entry, the handler still does nothing; the one difference is that the two model tests are no longer evaluated in that case, since their result would have no use.

The summary has to change with the behaviour, because its last sentence would otherwise be false. A test should open the menu on an item that gives a checked entry, clear the selection, open it again and expect unchecked, then select the item once more and expect the mark to return. A selected item that is not a MathEquationMenuItemViewModel deserves the same unchecked expectation.

@@ -338,28 +338,33 @@
 
 	/// <summary>
 	/// Before the menu shows, updates the check state of the entry whose header is GetText53, the
-	/// same text used to build it. With no selected equation item the check state is left
-	/// unchanged.
+	/// same text used to build it. With no selected equation item the entry is unchecked, so it
+	/// never shows the state of an earlier selection.
 	/// </summary>
 	private void ContextMenuOpened(object sender, RoutedEventArgs e)
 	{
 		MathEquationMenuItemViewModel? currentItemSelected = ViewModel?.SelectedItem as MathEquationMenuItemViewModel;
 
+		var menuItem = ContextMenuUtil.GetContextMenuItemByName(_contextMenu, MessageResources.GetText53());
+		if(menuItem == null)
+		{
+			return;
+		}
+
 		if(currentItemSelected == null)
 		{
+			// The entry outlives a single opening of the menu, so a check mark set for an earlier
+			// selection has to be cleared here.
+			menuItem.IsChecked = false;
 			return;
 		}
 
 		bool isFunction = currentItemSelected.KeyMathExpression.GetModel().IsFunction();
 		bool isTrigonometry = currentItemSelected.KeyMathExpression.GetModel().IsTrigonometry();
 
-		var menuItem = ContextMenuUtil.GetContextMenuItemByName(_contextMenu, MessageResources.GetText53());
-		if(menuItem != null)
-		{
-			// Checked only when both tests pass: a function that is not trigonometric gives false,
-			// as does a trigonometric model that is not a function.
-			menuItem.IsChecked = isFunction && isTrigonometry;
-		}
+		// Checked only when both tests pass: a function that is not trigonometric gives false,
+		// as does a trigonometric model that is not a function.
+		menuItem.IsChecked = isFunction && isTrigonometry;
 	}
 
 	/// <summary>
